In the daily prize calendar, today's day loses its highlight frame as soon as its prize is taken. From then on it looks like any earlier taken day, so a player who comes back later cannot tell which day the calendar is on. Today should stay framed whether or not its prize has been taken. The gray look, the tick and the hidden count on taken days should not change.

Setup receives two independent facts, `taken` and `actual`, but treats the second as a detail of the first. The branch for a taken prize calls `_frameImage.SetActive(false)` outright, and only the other branch passes `actual` on. With `taken` and `actual` both true, the caller says the day is today's and the view drops that information. The header comment describes the same coupling, since it lists the frame among the things only an untaken prize gets.

Take a day set up with `taken: false, actual: true`: the frame is on and the tick is off, which is right. Set the same day up with `taken: true, actual: true` and the present lines give gray materials, a tick and no frame, which is exactly what `taken: true, actual: false` gives for an earlier day. Afterwards the first of those two taken cases has the frame on together with the gray and the tick, and the second still has no frame, so the two can be told apart.

The smallest repair is to pass `actual` in the taken branch as well. That works, but it leaves the same call in both branches, and the arrangement that let them drift apart stays in place. I prefer to set the frame once, before any branching, from `actual` alone. The tick is simply `taken`, and the two materials are either `_grayedMaterial` or null depending on `taken`, so they can sit beside the frame in the same form. The branch then decides only about the count, which really does differ between the two looks. I don't want to show the count on taken days as well: hiding it there is documented as intended and has nothing to do with marking today.

Reuse of a view still has to work. Null must still be assigned to both materials for an untaken day, because that is what clears the gray left by an earlier taken day, and the comment explaining it should stay with the assignment. The frame and the tick are written on every call too, so neither can linger from a previous item. The signature of Setup stays as it is, so `DailyPrizesDialog`, which calls it on each item's component, needs no change to compile. I still have to check that the dialog passes `actual` as true for today once the prize is taken; if it already clears the flag in that case, the frame will stay off until that is changed too. The header comment needs rewording, since it would otherwise be false.

A test should pin all four combinations of the two flags: the frame active exactly when `actual` is true, the tick active exactly when `taken` is true, and the materials following `taken`. One more case should set a view up as taken and then as untaken, and expect the gray and the tick to be gone. The frame keeps its own colors on a grayed day, so it is also worth looking at how it sits with the tick in each of the item prefabs.

@@ -1,7 +1,8 @@
 /*
- * Draws one day of the daily prize calendar. Setup fills the day number and then picks one of two
- * looks. A taken prize is grayed, ticked and has no count. A prize not yet taken uses default
- * materials, gets a frame if it is today's, and shows a count for diamond and bonus prizes only.
+ * Draws one day of the daily prize calendar. Setup fills the day number, frames the day if it is
+ * today's, whether or not its prize is taken, and then picks one of two looks. A taken prize is
+ * grayed, ticked and has no count. A prize not yet taken uses default materials and shows a count
+ * for diamond and bonus prizes only.
  * It always ends by handing the item to the embedded PrizeView.
  */
 using UnityEngine;
@@ -38,24 +39,23 @@
             _dailyPrizeItem = dailyPrizeItem;
             _dayText.text = _dailyPrizeItem.Day.ToString();
 
+            // Today's frame depends on the day alone, so it stays after the prize is taken.
+            _frameImage.SetActive(actual);
+            _tickImage.SetActive(taken);
+
             // Taken days share one gray material on both the background and the prize image.
+            // Setting the materials to null switches back to the default UI material. This
+            // undoes the gray look if the same view was used for a taken day before.
+            Material material = taken ? _grayedMaterial : null;
+            _prizeBackground.material = material;
+            _prizeView.Image.material = material;
+
             if (taken)
             {
-                _prizeBackground.material = _grayedMaterial;
-                _prizeView.Image.material = _grayedMaterial;
-                _tickImage.SetActive(true);
-                _frameImage.SetActive(false);
                 _countText.gameObject.SetActive(false);
             }
             else
             {
-                // Setting the materials to null switches back to the default UI material. This
-                // undoes the gray look if the same view was used for a taken day before.
-                _prizeView.Image.material = null;
-                _prizeBackground.material = null;
-                _tickImage.SetActive(false);
-				_frameImage.SetActive(actual);
-
                 // This GetType returns the item's PrizeType, not the runtime type. Types other
                 // than diamonds and bonuses hide the count.
                 switch (_dailyPrizeItem.GetType())
